Sorting a report by a database field only works for fields of the report's first table. The sort string names a table ("{table.field}"), but that part is ignored, so sorting by a field of a joined table such as Branch looks in the wrong table and fails or sorts on the wrong column. Formula sorting only works for the fixed "{@fullname}" string; any other "{@formula}" cannot be used. Sorting should honour the table named in the sort string, with the first table as the fallback. It should also accept any formula given as "{@name}", so dialogs can offer more sort choices.

Today setReportSort has two paths. If the sort string is exactly "{@fullname}", it puts the fullName formula into the first sort slot when that slot is empty and then sets the direction. Every other string goes to the else branch. That branch takes the text between the first dot and the last character as the field name. It then looks that name up in this.reportDocument.Database.Tables[0]. The comment there admits it: the table part is not used.

That is a real gap for a report built from more than one table. getDS gathers thirteen tables, including Branch, Depart and POSITION next to person4, so several reports probably join tables. A sort string of "{Branch.NAME}" has its dot at 7 and length 13, so the code takes Substring(8, 4) = "NAME" and asks the first table for it. If the first table is person4, the lookup either fails or finds an unrelated column of the same name. The caller gets no sort, or the wrong one.

The formula side is just as narrow. A string such as "{@hireYear}" has no dot. It falls into the else branch with dotIndex -1, and fieldName becomes Substring(0, 10) = "{@hireYear". The braces and at-sign are still attached, and the name is looked up as a database field in the first table, which cannot succeed. Only the one hard-coded formula name can be used for sorting.

I want the table part of the sort string to be used. The table name is the text between the opening brace and the first dot. For "{Branch.NAME}" that is Substring(1, 6) = "Branch", with the field still Substring(8, 4) = "NAME". A small private helper walks this.reportDocument.Database.Tables and returns the table whose Name matches, ignoring letter case. If none matches, it returns Tables[0]. I compare case-insensitively because setReportDataSet already matches the HRCALENDAR connection name that way. Sort strings also come from dialogs, where the table name may be written as "PERSON4" or "person4". The fallback keeps the present behaviour whenever the name is unknown, so no string that works today stops working.

I prefer a lookup by table name over other options the code suggests. One option is an extra table index parameter on setReportSort. That would change a signature that MainForm calls with frmReportEmployeeList.sortString and reviewDialog.sortString. Those strings already carry the table name in Crystal's own "{table.field}" notation, so the information is there and only needs reading. Trying each table in turn until one has the field is also worse. It would silently pick whichever table happens to come first with a matching column name, which is the same ambiguity I am trying to remove.

For formulas, I add a branch between the existing "{@fullname}" branch and the database-field branch. It applies to any string that starts with "{@" and ends with "}". The formula name is Substring(2, Length - 3), so "{@hireYear}" gives Substring(2, 8) = "hireYear". That name goes through this.reportDocument.DataDefinition.FormulaFields, which is the same collection the fullname branch already uses. The existing "{@fullname}" branch stays first and unchanged. It keeps its rule of filling the slot only when the slot is empty. The new branch always replaces the slot's field, because a caller naming an arbitrary formula clearly wants that formula to sort. Direction is set exactly as in the other branches: 0 ascending, anything else descending.

There is one behavioural shift to note. A string like "{@FullName}", which differs from "{@fullname}" only in case, used to fall to the database branch and fail. Now it reaches the new formula branch and asks FormulaFields for "FullName". Whether that resolves depends on Crystal's lookup, which is probably case-insensitive for formula names. In any case this replaces a certain failure.

Malformed input needs care in the table parsing. If the string has no dot, dotIndex is -1, and Substring(1, dotIndex - 1) would throw where the old code did not. So I only take the table name when dotIndex is greater than 0, and use an empty string otherwise. An empty name matches no table and falls back to the first table. The field name is computed exactly as before, so a string without a dot gets the same field lookup in the same first table as today. A dot right after the brace, dotIndex 1, gives Substring(1, 0), an empty name, with the same fallback. A string without a leading brace gets a table name missing its first character, finds no match and also falls back. That is again today's result.

Some things stay as they are. Only SortFields[0] is ever changed, so the report must still define at least one sort field. The doc comment on setReportSort keeps that requirement and gains a sentence on the two accepted forms and on the table fallback. The file's header comment says the caller chooses the "first sort field". I extend that phrase to say the field may be a formula or a field of any report table. The comment inside the database branch claimed the table part is unused, so it has to be rewritten to describe the new parsing with the worked "{Branch.NAME}" example. No other method changes. setReportDataSet, setReportDoc and the viewer helpers do not touch sorting.

The helper only reads reportDocument, like the rest of the class. It needs setReportSource or setCustomReportSource to have run first, the same precondition every setter here already has. I do not add a separate null guard, because setReportSort has never had one and the helper adds no new way to reach a null document.

A test should load a report whose first table is not the one being sorted on. It should call setReportSort with "{Branch.NAME}" and check that SortFields[0].Field is the NAME field of the Branch table rather than of Tables[0]. A second case should pass a table name in a different letter case and expect the same table. A third should pass an unknown table name and expect the first table to be used, as today. For formulas, a test should pass a "{@name}" for a formula the report defines and check the slot holds that formula with descending order for direction 1. "{@fullname}" should still leave an already-filled slot's field untouched and change only the direction.

@@ -1,6 +1,7 @@
 /*
  * Shows a Crystal report in a docked viewer and lets the caller choose the report file, its record
- * filter, formula text and first sort field before display. A caller creates the form and calls
+ * filter, formula text and first sort field (a formula, or a field of any report table) before
+ * display. A caller creates the form and calls
  * setReportSource or setCustomReportSource to create the report document. It then adjusts the
  * document through the setters and attaches it to the viewer with setReportDoc, or with
  * setReportDataSet, which first points every report table at the HRCALENDAR database from the
@@ -292,7 +293,10 @@
 
         /// <summary>
         /// Changes only the first sort field, so the report must already define at least one;
-        /// direction 0 sorts ascending and any other value descending.
+        /// direction 0 sorts ascending and any other value descending. The sort string names a
+        /// formula as "{@name}" or a database field as "{table.field}"; a database field is looked
+        /// up in the report table of that name, in any letter case, or in the report's first table
+        /// when no table has that name.
         /// </summary>
         public void setReportSort(string sortString, int direction)
         {
@@ -309,24 +313,54 @@
                 else
                     reportDocument.DataDefinition.SortFields[0].SortDirection = SortDirection.DescendingOrder;
             }
-            else
-            {
-                // The name is the text between the first dot and the last character:
-                // "{person4.LNAME}" has its dot at 8 and length 15, giving Substring(9, 5) =
-                // "LNAME". The table part is not used; the field is always looked up in the
-                // report's first table.
-                int dotIndex = sortString.IndexOf(".");
-                string fieldName = sortString.Substring(dotIndex + 1, sortString.Length - dotIndex - 2);
-
-                DatabaseFieldDefinition sortField = this.reportDocument.Database.Tables[0].Fields[fieldName];
-                this.reportDocument.DataDefinition.SortFields[0].Field = sortField;
+            else if (sortString.StartsWith("{@") && sortString.EndsWith("}"))
+            {
+                // Any other formula is named by the text between "{@" and the closing brace, so
+                // "{@hireYear}" gives Substring(2, 8) = "hireYear". Unlike fullName, the formula
+                // always replaces whatever field the slot holds.
+                string formulaName = sortString.Substring(2, sortString.Length - 3);
+                this.reportDocument.DataDefinition.SortFields[0].Field = this.reportDocument.DataDefinition.FormulaFields[formulaName];
 
                 if (direction == 0)
                     reportDocument.DataDefinition.SortFields[0].SortDirection = SortDirection.AscendingOrder;
                 else
                     reportDocument.DataDefinition.SortFields[0].SortDirection = SortDirection.DescendingOrder;
             }
-        }
+            else
+            {
+                // The table is the text between the opening brace and the first dot, and the
+                // field the text between that dot and the last character: "{Branch.NAME}" has
+                // its dot at 7 and length 13, giving table Substring(1, 6) = "Branch" and field
+                // Substring(8, 4) = "NAME". A string without a dot names no table, so its field
+                // is looked up in the report's first table.
+                int dotIndex = sortString.IndexOf(".");
+                string tableName = dotIndex > 0 ? sortString.Substring(1, dotIndex - 1) : "";
+                string fieldName = sortString.Substring(dotIndex + 1, sortString.Length - dotIndex - 2);
+
+                DatabaseFieldDefinition sortField = this.findSortTable(tableName).Fields[fieldName];
+                this.reportDocument.DataDefinition.SortFields[0].Field = sortField;
+
+                if (direction == 0)
+                    reportDocument.DataDefinition.SortFields[0].SortDirection = SortDirection.AscendingOrder;
+                else
+                    reportDocument.DataDefinition.SortFields[0].SortDirection = SortDirection.DescendingOrder;
+            }
+        }
+        /// <summary>
+        /// Returns the report table whose name matches tableName in any letter case, or the
+        /// report's first table when none matches, so an unknown or empty name still sorts on
+        /// the first table.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Table findSortTable(string tableName)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Table tbl in this.reportDocument.Database.Tables)
+            {
+                if (tbl.Name.ToUpper().Equals(tableName.ToUpper()))
+                    return tbl;
+            }
+            return this.reportDocument.Database.Tables[0];
+        }
+
         private void frmReport_Load(object sender, System.EventArgs e)
         {
             // Hides the page tabs and the status bar by reaching into the viewer's child controls,
